An outbox message counts as valid today as long as its from address, to address and message body are not null or empty. So a to address of only spaces, an address like "bob" with no '@', or a body that is just a line break all pass. The sender then tries to deliver something that can never arrive. Validity should mean there is really something there: no blank or whitespace-only values, and both addresses should at least have text on each side of an '@'. A rejected message should fail the check instead of being handed to delivery.

The `IsValid` property is the one place that decides whether an outbox row holds what the sender needs. Right now it checks `String.IsNullOrEmpty` on `FromEmail`, `ToEmail` and `MessageBody` and nothing else. The message caster tests `outBox.IsValid` before it sends and then reports "Sent 'subject' to " followed by the to address. So this check is the last gate before delivery.

The cause is that "not null or empty" is weaker than the doc comment's promise of a from address, a to address and a body. Rows can come from web forms and from the database reader, and `DataHelper.ParseString` probably passes strings through untrimmed. A to address of three spaces is neither null nor empty, so it passes. The same goes for "bob", "@", or a body of "\r\n". Such a message goes to the mail layer, fails there or goes nowhere, and probably counts up `Attempts` until the caster gives up at three. A row that could never succeed should be refused by the check.

I will add two small private static helpers in the Methods region. `IsBlank` is true for null or for a string that is empty once trimmed. `IsEmailAddress` is false for a blank value. Otherwise it takes the trimmed value and requires an '@' that is not the first character and an '@' that is not the last character, using `IndexOf` for the first and `LastIndexOf` for the last. `IsValid` then becomes `IsEmailAddress(FromEmail) && IsEmailAddress(ToEmail) && !IsBlank(MessageBody)`, and its doc comment changes to say exactly that. I use `Trim().Length` rather than `String.IsNullOrWhiteSpace` so the class does not depend on a newer framework than it may target. Everything else it uses is already in `System`.

I keep the address test loose on purpose. A full pattern, or a throw-away `System.Net.Mail.MailAddress` construction, would add a dependency to this plain business object and pull in exception handling. It would also risk rejecting forms the mail layer accepts. Display-name forms such as "Count Widget Team <team@example.com>" must keep passing. They have text before the first '@' and after the last one, so they do. A quoted local part with a second '@' also passes, because I compare against the first and last '@' and do not demand exactly one.

Some examples. With `ToEmail` = "   ", the present code gives true, because the value is not empty. The new code gives false, because the trimmed value is empty. With `ToEmail` = "bob", the present code gives true, and the new code gives false because `IndexOf('@')` is -1. With `FromEmail` = "team@example.com", `ToEmail` = " user@example.org " and `MessageBody` = "Hello", both versions give true. The padding is trimmed only for the check. The stored values are not changed, since `IsValid` stays a read-only getter.

Some edge cases. "a@" fails, because the last '@' is the final character. "@b" fails, because the first '@' is at index 0. A body of only spaces or newlines fails. The helpers take the property values as they are and never write back. So `FromName`, `Subject` and everything else stay untouched, and nothing the reader or writer stores changes. `ToPhoneNumber` is not part of the check now and stays out of it. `IsNew`, `UpdateIdentity` and the public surface keep their names and types. Every caller still compiles and gets a bool as before. Only rows that were malformed get a different answer.

Nothing else in the class has to change. The licence key property and the `LoadUnsentMessages` flag are unrelated to this check and stay as they are. A caller that shows a reason for an invalid message will probably need no change either, because it already branches on `IsValid`.

A test should pin down the cases above. Whitespace-only from, to and body each make `IsValid` false. An address without '@', with '@' first, or with '@' last is rejected. A plain address, a padded address, and a display-name address with angle brackets are accepted. A fully valid message still reports true, and its stored `ToEmail` keeps its padding after the check is read.

@@ -17,6 +17,39 @@
         #endregion
 
         #region Methods
+
+            #region IsBlank(string value)
+            /// <summary>
+            /// True when the value is null, empty or only white space.
+            /// </summary>
+            private static bool IsBlank(string value)
+            {
+                // null or nothing left once trimmed
+                return ((value == null) || (value.Trim().Length == 0));
+            }
+            #endregion
+
+            #region IsEmailAddress(string value)
+            /// <summary>
+            /// True when the value is not blank and has text before its first '@' and after its last '@'.
+            /// </summary>
+            private static bool IsEmailAddress(string value)
+            {
+                // a blank value is never an address
+                if (IsBlank(value))
+                {
+                    return false;
+                }
+
+                // trim only for the check, the stored value is left as it is
+                string trimmed = value.Trim();
+                int firstAt = trimmed.IndexOf('@');
+                int lastAt = trimmed.LastIndexOf('@');
+
+                // there must be an '@' with text on both sides of it
+                return ((firstAt > 0) && (lastAt < (trimmed.Length - 1)));
+            }
+            #endregion
 
             #region UpdateIdentity(int id)
             /// <summary>
@@ -86,11 +119,12 @@
 
             #region IsValid
             /// <summary>
-            /// True when the message has what the sender needs: a from address, a to address and a message body.
+            /// True when the message has what the sender needs: a from address and a to address that are not blank
+            /// and have text on both sides of an '@', and a message body that is not blank.
             /// </summary>
             public bool IsValid
             {
-                get { return ((!String.IsNullOrEmpty(this.FromEmail)) && (!String.IsNullOrEmpty(this.ToEmail)) && (!String.IsNullOrEmpty(this.MessageBody))); }
+                get { return ((IsEmailAddress(this.FromEmail)) && (IsEmailAddress(this.ToEmail)) && (!IsBlank(this.MessageBody))); }
             }
             #endregion
 
